The player script repeats the same small sequences in several places. The "switch the Spine animation unless it is already playing" check is written out for both the jump and idle animations. The score increment and score-label update appear three times. The item and coin pickups each repeat the respawn-and-record steps.

Any future change to scoring or pickup handling has to be made in three places, and they can drift apart. The behaviour should stay exactly as it is, including the order of every step, with each shared sequence expressed once.

The class handles three kinds of scoring event. Landing on a block, touching an item and touching a coin each run `GameControler.Instance.countScore++` and then set `GameControler.Instance.txtScore.text` from the new count. The block path then calls `SpawnBlock.Instance.ResetPosBlock()` and `SetHightScore()`. The item and coin paths both destroy something, call `SpawnerItem.Instance.ResetPosition()` and `InitItem()`, and then call `SetHightScore()`. The coin path also calls `SetHightCoin()` at the end. The only real differences between the item and coin paths are the sound, the coin bookkeeping, and which object gets destroyed. The item path destroys the parent of the touched object; the coin path destroys the touched object itself.

The animation code has the same kind of duplication. `Jump` and `OnCollisionEnter2D` both compare `anim.state.GetCurrent(0).ToString()` against an animation name and call `SetAnimation(0, name, true)` only when they differ. In `Jump`, the swirl effect and the jump sound sit inside that same `if`. So they fire only when the animation actually switches, not on every jump. Any helper I write has to keep that distinction visible to the caller.

I plan three small private helpers. `PlayAnimation(string)` does the compare-and-set and returns whether it switched. `Jump` can then keep its effect and sound under `if(PlayAnimation("jump"))`. The idle case just calls it and ignores the result. `AddScore()` does the increment and the label update. `CollectPickup(GameObject)` does the shared tail of both trigger paths: add the score, destroy the given object, reset and re-init the spawner, and check the high score.

I considered folding `SetHightScore()` into `AddScore()`. That would make the block path call it before `ResetPosBlock()` rather than after. I also considered moving `ResetPosBlock()` ahead of the score update, which would run it before `countScore` changes. Either would reorder calls into other classes. `ResetPosBlock` plausibly reads the score to decide the next block height, so I want the order preserved exactly. `AddScore` therefore stops at the label, and the block path keeps calling `ResetPosBlock()` and `SetHightScore()` itself, in the same sequence as now.

Now the order within the pickup paths. Today the item path runs SoundHappy, score increment, label, Destroy(parent), ResetPosition, InitItem, SetHightScore. With the helper it runs SoundHappy, then CollectPickup with the parent object, and the helper runs the remaining steps in that same order. The coin path today runs SoundCoin, coin increment by 5, coin label, score increment, score label, Destroy(coin), ResetPosition, InitItem, SetHightScore, SetHightCoin. With the helper, the coin lines stay inline, then CollectPickup(collision.gameObject), then SetHightCoin. The sequence is identical.

One small point is that the parent object is now evaluated as an argument before the score is bumped. Nothing between those two steps touches the hierarchy, so the same object is destroyed either way.

The existing comments need a look. "Destroys the parent of the touched object, taking the whole item with it" still describes the argument passed to `CollectPickup`, so I keep it next to that call. The coin comment about 5 coins and 1 point and both records being checked stays true, because `CollectPickup` adds the point and calls `SetHightScore`, and `SetHightCoin` follows. The block comment about one point per block also stays accurate. I add a summary comment on `PlayAnimation` explaining the return value, since that is the one non-obvious part.

Edge cases remain as they are. If `GetCurrent(0)` returned null, the old code would throw on `ToString()`, and so does the new helper. That is not a new behaviour and not something I want to change here. The tag checks, the `isJump` gating and the force of 950 are untouched. The names other scripts look for are also unaffected, such as the "Player" tag that the game manager's raycast and the scene setup rely on. All the new helpers are private, so nothing outside the class gains or loses a member.

Two examples. A tap while grounded with the idle animation playing works as before. `isJump` is true and the player is not dead, so the force is applied. `PlayAnimation("jump")` sees "idle" and sets "jump", then returns true, so the swirl is spawned 2 units left and the jump sound plays, as the old inline branch did. Landing on a block with `countScore` at 4 also matches. The old lines set the score to 5, write "5" to the label, reset the block position and check the high score. The new lines do the same through `AddScore()` followed by the same two calls.

A test, or a quick play-mode check, should pin down the order-sensitive parts. It should confirm that a coin adds 5 to `countCoin` and 1 to `countScore`, and that both labels update. It should confirm that an item destroys its parent rather than the trigger child. It should confirm that a second tap while "jump" is already the current animation neither spawns the swirl nor plays the sound. It should also check that landing on a block calls `ResetPosBlock` after the score has already been incremented.

@@ -39,9 +39,8 @@
         {
             // A fixed force of 950 along +y, applied through the physics body on each jump.
             rb.AddForce(Vector2.up * 950);
-            if(anim.state.GetCurrent(0).ToString() != "jump")
+            if(PlayAnimation("jump"))
             {
-                anim.state.SetAnimation(0, "jump", true);
                 // The swirl effect spawns 2 units left of the player and is removed after 3
                 // seconds.
                 Destroy(Instantiate(GameControler.Instance.effectLocXoay,new Vector2(transform.position.x - 2f, transform.position.y), transform.rotation),3f);
@@ -55,10 +54,7 @@
         if (collision.gameObject.tag == "ground" || collision.gameObject.tag == "block")
         {
             isJump = true;
-            if(anim.state.GetCurrent(0).ToString() != "idle")
-            {
-                anim.state.SetAnimation(0, "idle", true);
-            }
+            PlayAnimation("idle");
         }
         
         if(collision.gameObject.tag == "block")
@@ -68,8 +64,7 @@
             Instantiate(GameControler.Instance.effectJump, transform.position, transform.rotation);
             // Each block landed on adds one point, and the next block is spawned 2.87 units
             // higher.
-            GameControler.Instance.countScore++;
-            GameControler.Instance.txtScore.text = GameControler.Instance.countScore.ToString();
+            AddScore();
             SpawnBlock.Instance.ResetPosBlock();
             GameControler.Instance.SetHightScore();
         }
@@ -80,13 +75,8 @@
         if (collision.gameObject.tag == "item")
         {
             SoundManager.Instance.SoundHappy();
-            GameControler.Instance.countScore ++;
-            GameControler.Instance.txtScore.text = GameControler.Instance.countScore.ToString();
             // Destroys the parent of the touched object, taking the whole item with it.
-            Destroy(collision.gameObject.transform.parent.gameObject);
-            SpawnerItem.Instance.ResetPosition();
-            SpawnerItem.Instance.InitItem();
-            GameControler.Instance.SetHightScore();
+            CollectPickup(collision.gameObject.transform.parent.gameObject);
         }
         if(collision.gameObject.tag== "coin")
         {
@@ -94,14 +84,44 @@
             // A coin is worth 5 coins and 1 point; both records are then checked.
             GameControler.Instance.countCoin += 5;
             GameControler.Instance.txtCoin.text = GameControler.Instance.countCoin.ToString();
-            GameControler.Instance.countScore++;
-            GameControler.Instance.txtScore.text = GameControler.Instance.countScore.ToString();
-            Destroy(collision.gameObject);
-            SpawnerItem.Instance.ResetPosition();
-            SpawnerItem.Instance.InitItem();
-            GameControler.Instance.SetHightScore();
+            CollectPickup(collision.gameObject);
             GameControler.Instance.SetHightCoin();
         }
     }
 
+    /// <summary>
+    /// Plays the given looping animation on track 0 unless it is already the current one.
+    /// Returns true when the animation was switched.
+    /// </summary>
+    bool PlayAnimation(string animationName)
+    {
+        if (anim.state.GetCurrent(0).ToString() == animationName)
+        {
+            return false;
+        }
+        anim.state.SetAnimation(0, animationName, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one point and refreshes the score text.
+    /// </summary>
+    void AddScore()
+    {
+        GameControler.Instance.countScore++;
+        GameControler.Instance.txtScore.text = GameControler.Instance.countScore.ToString();
+    }
+
+    /// <summary>
+    /// Scores a pickup, destroys the given object, spawns the next pickup and checks the high score.
+    /// </summary>
+    void CollectPickup(GameObject pickup)
+    {
+        AddScore();
+        Destroy(pickup);
+        SpawnerItem.Instance.ResetPosition();
+        SpawnerItem.Instance.InitItem();
+        GameControler.Instance.SetHightScore();
+    }
+
 }
